The ribbon animation can only run to completion. A caller that lets the player tap through a win effect has no way to jump the ribbon to its final look. Skipping should show the settled ribbon immediately and stop the animation.

Right now `Play` only sets `phase` to "init", and `ProcPhase` then walks through scale_up, scale_down and scale_back over 0.2s each before it reaches "end". Nothing outside the class can touch `phase`, because it is private. A caller that wants to cut the effect short can either wait about 0.6s or leave the ribbon half-animated. The win effect that drives this ribbon calls `Play`, and a skip on tap is the natural next step for it.

I want a public `Skip` that writes the end values directly and sets `phase` to "end". The end values come from the formulas already in `ProcPhase`. Root x scale settles at 1.0 and y at -50. White alpha reaches 0. Back reaches x 1.0, and y and z are already 1 from scale_back's first frame. I could instead set `waitTime` to the phase length and let `ProcPhase` step forward, but that still takes one frame per phase. The later phases also recompute from their own start, so the ribbon would visibly flicker through them. Writing the final state directly is simpler and exact. As a bonus, `Skip` lands on precisely 1.0 rather than the small overshoot the last frame of each phase can produce.

Here is an example. Suppose `Skip` is called mid scale_up at waitTime 0.1, where the root x is 0.6. Today the animation keeps running and ends about 0.5s later. With `Skip`, the same frame shows root scale (1,1,1), position (0,-50,0), White alpha 0 and Back (1,1,1), and `ProcPhase` does nothing further because the phase is "end". Calling `Skip` while an "init" is still pending also wins, since the phase is overwritten before `ProcPhase` sees it. A later `Play` still resets everything through `Init` as before.

One edge case remains. `Start` calls `Init`, so a `Skip` issued between `Awake` and `Start` would probably be undone and the ribbon collapsed again. Callers most likely call it well after startup. I also extend the header comment so it mentions the new way into the end phase. A test should check the four end values and that further Updates leave them unchanged.

@@ -2,7 +2,7 @@
  * Animates a ribbon as a phase machine keyed by strings and driven from Update. After Play it
  * stretches past full width, then settles back while its White overlay fades and it drops, then
  * widens its Back child. It sits idle in the end phase, which Awake sets, until Play is called
- * again.
+ * again. Skip jumps straight to that settled end state without waiting for the phases.
  */
 using UnityEngine;
 
@@ -29,6 +29,20 @@
 	public void Play()
 	{
 		this.phase = "init";
+	}
+
+	/// <summary>
+	/// Shows the settled ribbon at once: full width, dropped to y -50, White faded out and Back
+	/// widened to 1, then idles in the end phase as if the animation had finished.
+	/// </summary>
+	public void Skip()
+	{
+		base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		base.gameObject.transform.localPosition = new Vector3(0f, -50f, 0f);
+		this.cWhite.alpha = 0f;
+		this.goBack.transform.localScale = new Vector3(1f, 1f, 1f);
+		this.waitTime = 0f;
+		this.phase = "end";
 	}
 
 	/// <summary>
